The friends' record section of the hill panel can wait forever. If the server never returns a friend record for the hill, or the friends list never finishes downloading, the loading dots keep animating and the label never changes. This happens, for example, when the player is offline or has no friends who have jumped the hill. The panel should stop waiting after a reasonable time that designers can set in the inspector, end the dots and show a short fallback text. When the data arrives in time, the panel should behave exactly as it does now.

The friends' record part of the panel is filled by the coroutine `GetDataToInitializeFriendRecordLabel`, which `ShowInfo` starts. It first asks `friendsRecordsController` for a cached `FriendHillRecord`. If there is none, it sends one request with `GetHillsRecordsFromServer` and then polls the cache every 0.1 s inside a `while (true)` loop. The only way out of that loop is a record appearing. After that, a second loop waits in one-second steps while `hillRecord == null || !facebookController.IsFriendsListDownloaded()`. Neither loop has any other exit.

So if the request fails, if the player is offline, or if the friends list download never finishes, the coroutine keeps running for as long as the panel exists. The dots driven by `friendsRecordDotAnimation` never get their "EndAnimation" trigger, and `FriendRecordDistance` keeps whatever placeholder the prefab holds. From the player's side the panel looks permanently busy. The world record side does not have this problem, because `OnMessageReceived` sets its labels and ends its dot animation whether or not the response is an error.

What I want is a time limit on the whole friends' record wait. When it runs out, the dots end and the label shows a fallback text. I am adding two public serialized fields so designers can tune this on the prefab. `friendsRecordTimeout` defaults to 15 seconds, and zero or less keeps the old wait-forever behaviour. `friendsRecordUnavailableText` defaults to "-". I considered a localized string through `LanguageController`, as `setGameData` does for the player name. I would have to invent a localization key that probably does not exist in the language files yet, though, and a plain inspector string is the safer first step. Because these are new fields, prefab instances that were serialized earlier simply pick up the defaults.

The limit has to cover both loops, not each one separately. The user experiences a single wait, so the limit should be a single one too. I therefore record `waitStartTime = Time.time` once, right after the cache lookup, and both loops measure against it through a small helper, `HasFriendsRecordWaitTimedOut`. I chose `Time.time` rather than `Time.realtimeSinceStartup` because the loops themselves yield `WaitForSeconds`, which runs on scaled time. Measuring on the same clock keeps the limit consistent with how the coroutine actually advances.

Both checks sit where a timed-out wait has just been confirmed as still empty. In the polling loop, the check comes after the cache lookup and the `break`, so the last poll still gets its chance before the fallback replaces it. In the friends-list loop, the check sits at the top of the body. If the record came from the cache and the list is already downloaded, that body is never entered, and `hideDotsImmediately` stays true exactly as before. On a timeout, the coroutine calls `ShowFriendRecordUnavailable` and then `yield break`. It skips the dot hiding and `InitializeFriendRecordLabel` entirely, which matters because `InitializeFriendRecordLabel` dereferences `hillRecordData.facebook_id` and would throw on a null record.

`ShowFriendRecordUnavailable` ends the dots the same way the slow path does, with `SetTrigger("EndAnimation")` guarded by a null check on the animator. It writes the fallback text into `labels["FriendRecordDistance"]`, using the same null check that `InitializeFriendRecordLabel` already uses for that label. It deliberately does not activate the "Photo" element. That element probably starts hidden in the prefab and is only switched on once there is a record holder to show, so leaving it alone avoids an empty photo frame.

One edge case is the friends-list wait timing out after a record has already arrived. I still show the fallback there, because the name and photo come from `facebookController`, and without the list, `GetUserNameFromFacebookId` probably cannot resolve the holder. The alternative would be to show just the distance. That would need a second label format and would diverge from how the label is written everywhere else, so I keep a single fallback.

Another edge case is the one-second granularity of the second loop. The check runs before each yield, so the fallback can appear up to about a second after the limit. For a 15 s limit, that precision is fine. A zero or negative `friendsRecordTimeout` makes the helper return false every time, which reproduces today's unbounded wait for anyone who prefers it.

Here is a concrete case with the defaults. Take a hill with no cached friend record where the server request never succeeds. Today the cache is polled roughly ten times a second with no end, the dots animate indefinitely and the label never changes. With the change, polling stops once `Time.time - waitStartTime` reaches 15. The label reads "-" and the dots receive "EndAnimation".

A second case is a cached record on a device where the friends list is already downloaded. That gives zero elapsed time and no loop iterations, so the dots are hidden immediately and `InitializeFriendRecordLabel` writes something like the first name followed by " - 132.5 m". Nothing in that path changes.

Nothing outside the friends' record flow needs to change. `ShowInfo` still starts the coroutine the same way, and its callers keep passing the same three arguments. The request sent by `GetHillsRecordsFromServer` is untouched, so the server sees nothing new. I also update the file header comment, which currently says the coroutine waits for the friends' record and would otherwise suggest that it waits without bound. The comments inside the two loops are updated for the same reason.

A test would pin down three behaviours. First, with a stubbed controller that never returns a record and `friendsRecordTimeout` set to a small value, the label ends up showing the fallback text, the animator receives "EndAnimation" and `InitializeFriendRecordLabel` is never reached. Second, with a record available immediately and the friends list downloaded, the dots are deactivated at once as before. Third, with the timeout set to 0, the coroutine still waits past any fixed interval, confirming the opt-out.

@@ -1,7 +1,8 @@
 /*
  * Drives the hill info panel. ShowInfo fills the name, K point, local record, photo and medal from
  * hill data. It also asks the server for the world record and starts a coroutine that waits for
- * the friends' record. The server answer arrives in OnMessageReceived, which stores it in the
+ * the friends' record, up to a time limit set in the inspector, after which a fallback text is
+ * shown instead. The server answer arrives in OnMessageReceived, which stores it in the
  * records manager, uploads the local record when it is higher and updates the world record labels.
  * The play buttons build a single-player GameInfo for the chosen hill and start the loading
  * animation into the game scene. They do this unless the loot box inventory is full and the
@@ -23,6 +24,17 @@
 
     [Header("Components")]
     public Transform friendsRecordDots;
+
+    /// <summary>
+    /// Seconds to wait for the friends' record and the friends list before giving up and showing
+    /// friendsRecordUnavailableText; zero or less waits without a limit.
+    /// </summary>
+    [Header("Friends record")]
+    public float friendsRecordTimeout = 15f;
+    /// <summary>
+    /// Text shown in the friends record label when the wait runs out.
+    /// </summary>
+    public string friendsRecordUnavailableText = "-";
 
     /// <summary>
     /// Id wybranej skoczni
@@ -358,25 +370,38 @@
         bool hideDotsImmediately = true;
 
         FriendHillRecord hillRecord = Globals.instance.friendsRecordsController.GetFriendHillRecord(int.Parse(hill));
+        // Both waits below share one time limit, counted from here.
+        float waitStartTime = Time.time;
         if(hillRecord == null)
-        {            
+        {
             // Without a cached friend record, one request is sent and the cache is polled every
-            // 0.1 s until the record appears.
+            // 0.1 s until the record appears or the time limit runs out.
             Globals.instance.friendsRecordsController.GetHillsRecordsFromServer(new List<int>() { int.Parse(hill) });
             while (true)
-            {                
+            {
                 hillRecord = Globals.instance.friendsRecordsController.GetFriendHillRecord(int.Parse(hill));
                 if (hillRecord != null)
                 {
                     break;
                 }
+                if (HasFriendsRecordWaitTimedOut(waitStartTime))
+                {
+                    ShowFriendRecordUnavailable();
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.1f);
             }
         }
 
-        // Then waits in one-second steps until the friends list is downloaded.
+        // Then waits in one-second steps until the friends list is downloaded, under the same time
+        // limit, because the record holder's name and photo come from that list.
         while (hillRecord == null || !facebookController.IsFriendsListDownloaded())
         {
+            if (HasFriendsRecordWaitTimedOut(waitStartTime))
+            {
+                ShowFriendRecordUnavailable();
+                yield break;
+            }
             yield return new WaitForSeconds(1);            
             hideDotsImmediately = false;
         }
@@ -393,6 +418,32 @@
         }
 
         InitializeFriendRecordLabel(hillRecord);
+    }
+
+    /// <summary>
+    /// Ends the friends record dots and shows the fallback text when no friends' record arrives in time.
+    /// The photo stays hidden, since there is no record holder to show.
+    /// </summary>
+    protected void ShowFriendRecordUnavailable()
+    {
+        if (friendsRecordDotAnimation != null)
+        {
+            friendsRecordDotAnimation.SetTrigger("EndAnimation");
+        }
+
+        if (labels["FriendRecordDistance"] != null)
+        {
+            labels["FriendRecordDistance"].text = friendsRecordUnavailableText;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the friends' record wait started at waitStartTime has run past friendsRecordTimeout.
+    /// Uses scaled time, like the WaitForSeconds steps of the waiting coroutine.
+    /// </summary>
+    private bool HasFriendsRecordWaitTimedOut(float waitStartTime)
+    {
+        return friendsRecordTimeout > 0f && Time.time - waitStartTime >= friendsRecordTimeout;
     }
 
     protected void InitializeFriendRecordLabel(FriendHillRecord hillRecordData)
